In smart fan mode the converter picks a fan curve entry from the current temperature alone. When a reading hovers around an entry's start limit, the PWM value jumps between two entries on every poll, and the fan audibly speeds up and slows down. A caller that polls should be able to give a hysteresis in degrees, so that the fan steps up at once but steps down only after the temperature has fallen that far below the limit. The caller keeps the entry in use between calls; other modes reset it. Existing calls must return what they return today.

The smart-mode conversion is memoryless. The collection version of TranslatePwm scans from the last entry down and takes the first one whose start limit is at or below the temperature, then works out the PWM from that entry. Nothing about the previous reading enters the decision, so the same limit serves both for stepping up to an entry and for stepping back down from it. For a sensor that wavers by a degree, that single threshold is the whole problem.

A small example shows the size of the jump. I take two entries with start limits 30 and 50, StartPWM 100 and 160, and a slope of 2 on both. At 50 the second entry applies and gives its StartPWM, 160. At 49 the scan falls through to the first entry, which gives 100 plus 2 times 19, so 138. Readings of 50, 49, 50 therefore produce 160, 138, 160, and the fan follows each change.

With a hysteresis of 3 the same readings should give 160, 160, 160. The second entry starts at 50 and is kept until the temperature has come down to 47. At 47 exactly it is released, and the first entry gives 100 plus 2 times 17, which is 134. A slow drift downwards still reaches the lower speed; only the chatter around the limit goes away.

The existing per-entry arithmetic already suits this. At or below its start limit an entry holds StartPWM, so an entry that is kept at 49 or 48 simply yields 160. I need no new formula for the band and no special case in the entry version of TranslatePwm. That behaviour does gain a second purpose, though, so the comment there should mention it; otherwise someone could later change the below-limit case without realising that the band relies on it.

The converter is a static class, so the memory has to live somewhere else. A static field would be wrong as soon as two fans are converted in turn, because one fan's entry would leak into the other's decision. Keeping the index on the configuration object would mix running state with settings that are probably saved. A ref int parameter is plain about it: the caller owns one variable per fan, starts it at 0 and passes it back on each poll.

An alternative that the code suggests is to let the caller use IndexOf for the previous step. I decide against it because IndexOf compares strictly, whereas the PWM selection is inclusive, so at exactly a start limit the two disagree. Its comment says as much: with limits 30, 50 and 70, a temperature of 70 returns 1 while the PWM comes from entry 2. Feeding that answer back would lose the step at the very temperature where it matters. I leave IndexOf's result alone and only bring its comment up to date.

I also consider smoothing the temperature before conversion. That would delay the rise as well as the fall, and a fan controller should not be slow to react to heat. Hysteresis on the way down alone keeps the upward response immediate: whenever the plain scan finds an entry at or above the held one, that entry wins and the held index plays no part.

A fall can cross more than one entry, and the held index should not then be treated as all or nothing. With limits 30, 50 and 70, a hysteresis of 3 and entry 2 in use, a drop to 48 is well past entry 2's release point of 67, but entry 1 is not released until 47. So I walk down from the held entry towards the one the scan found and stop at the first that is still within its band. Here that is entry 1, where checking only the held entry would drop straight to entry 0.

The existing two-argument ToPwm must not change. I have it call the new overload with a hysteresis of 0 and an index of 0. The walk runs only while its index is greater than the scanned one, and the scanned one is never below 0, so from a starting index of 0 it does nothing. Every present caller gets the same entry and the same arithmetic, and there is one mode switch to maintain instead of two.

A hysteresis of zero is also harmless when the caller passes a real held index. Any entry above the scanned one has a start limit that the temperature has not reached, otherwise the scan would have picked it. The test for keeping it asks whether the temperature is above the limit minus zero, and that is false. A negative value only raises the release point, so it holds nothing either. I therefore see no need to reject such values.

The index comes from outside, so it can be stale. If the collection has become shorter since the last call, the walk must not read past its end, and starting at the smaller of the held index and the last valid one takes care of that. A negative index just means that the walk never starts. An empty collection still gives 0, and I set the index to 0 there so that it does not point at an entry that no longer exists.

Mode changes need the same care. If a fan leaves SmartFanMode while on entry 2 and comes back later, the old index says nothing about the present temperature and could hold a high speed without cause. The RpmFixedMode branch and the default branch therefore put the index back to 0. Their PWM results stay as they are: the fixed entry's value in one case and 0 in the other.

One consequence deserves attention. If a lower entry's slope is steep enough that it passes the next entry's StartPWM before the limit, holding the higher entry gives a lower PWM at 49 than the plain conversion does. That is the value the curve already gives at 50, so it is a property of such a curve and not of the band. I do not try to correct it, since taking the larger of the two would bring the jump back.

Tests should pin down the sequence 50, 49, 48, 47 with a hysteresis of 3, expecting 160 three times and then 134, with the index going from 1 to 0 on the last. Another should drop from entry 2 to 48 and expect entry 1. I also want cases for an index beyond the collection, an empty collection, a reset in RpmFixedMode, and a hysteresis of 0 matching the two-argument call at, just below and just above each limit.

@@ -3,7 +3,9 @@
  * percentage of a maximum. ToPwm with a config branches on Mode. SmartFanMode picks a point from a
  * collection of SmartGuardianFanConfig entries, RpmFixedMode uses the single fixed entry, and any
  * other mode gives 0. Each entry gives StartPWM plus Slope times the rise above its start limit.
- * IndexOf reports which collection entry applies to a temperature.
+ * ToPwm with a hysteresis does the same for callers that poll, but steps down to a lower entry only
+ * after the temperature has fallen far enough below the start limit of the entry in use.
+ * IndexOf reports which collection entry applies to a temperature, without any hysteresis.
  */
 using System;
 
@@ -18,6 +20,25 @@
         public static float ToPwm(float temperature,
                                   SmartFanConfig fanControlConfig)
         {
+            // Without a hysteresis no entry is held, so the index is of no further use.
+            int nEntryIndex = 0;
+
+            return ToPwm(temperature, fanControlConfig, 0.0f, ref nEntryIndex);
+        }
+
+        /// <summary>
+        /// Same conversion for a caller that polls. In SmartFanMode the fan moves up to a higher
+        /// entry at once, but leaves it only when the temperature has fallen by hysteresis or more
+        /// below that entry's start limit. With limits 30 and 50 and a hysteresis of 3, entry 1
+        /// starts at 50 and is left at 47. A hysteresis of zero or less holds nothing.
+        /// entryIndex carries the entry in use from one call to the next: start it at 0 and keep
+        /// one variable per fan. Every mode other than SmartFanMode sets it back to 0.
+        /// </summary>
+        public static float ToPwm(float temperature,
+                                  SmartFanConfig fanControlConfig,
+                                  float hysteresis,
+                                  ref int entryIndex)
+        {
             float fRest = 0.0f;
             SmartGuardianFanConfig fixedModeConfig;
             SmartGuardianFanConfigCollection smartModeConfig;
@@ -26,17 +47,20 @@
             {
                 case FanConfigMode.SmartFanMode:
                     smartModeConfig = fanControlConfig.SmartModeConfig;
-                    fRest = TranslatePwm(temperature, smartModeConfig);
-                    break;
-
+                    fRest = TranslatePwm(temperature, smartModeConfig, hysteresis, ref entryIndex);
+                    break;
+
+                // Outside SmartFanMode no entry is in use, so a later return to it starts afresh.
                 case FanConfigMode.RpmFixedMode:
                     fixedModeConfig = fanControlConfig.FixedModeConfig;
                     fRest = TranslatePwm(temperature, fixedModeConfig);
+                    entryIndex = 0;
                     break;
 
                 // TachometerMode and any other mode produce 0.
                 default:
                     fRest = 0.0f;
+                    entryIndex = 0;
                     break;
             }
             return fRest;
@@ -120,7 +144,8 @@
             // Scans from the last entry down to index 1 and returns the first entry whose start
             // limit is strictly below the temperature. With limits 30, 50 and 70, a temperature of
             // 55 or 70 returns 1, and 75 returns 2. The comparison is strict here but inclusive in
-            // TranslatePwm, so at exactly 70 that method uses entry 2.
+            // SelectEntry, so at exactly 70 that method uses entry 2. An entry held by a hysteresis
+            // is not known here either; ToPwm reports that one through its entryIndex.
             for (int nIndex = (smartGuardianFanConfigs.Count - 1); nIndex > 0; nIndex--)
             {
                 if (currentTemperature <= smartGuardianFanConfigs[nIndex].TemperatureLimitValueOfFanStart)
@@ -156,7 +181,8 @@
             fSourcePWMValue = fixedModeConfig.StartPWM;
 
             // At or below the start limit the entry holds StartPWM, and a slope of zero or less
-            // also holds StartPWM above it.
+            // also holds StartPWM above it. An entry kept in use by a hysteresis relies on the
+            // first case: it gives its StartPWM while the temperature is below its limit.
             if (temperature > fixedModeConfig.TemperatureLimitValueOfFanStart)
             {
                 fSlope = fixedModeConfig.Slope;
@@ -178,17 +204,38 @@
         }
 
         /// <summary>
-        /// Empty collection gives 0; the collection itself must be non-null.
-        /// </summary>
-        private static float TranslatePwm(float temperature, SmartGuardianFanConfigCollection smartModeConfig)
+        /// Empty collection gives 0 and sets entryIndex to 0; the collection itself must be
+        /// non-null. Otherwise entryIndex receives the entry that the result comes from.
+        /// </summary>
+        private static float TranslatePwm(float temperature,
+                                          SmartGuardianFanConfigCollection smartModeConfig,
+                                          float hysteresis,
+                                          ref int entryIndex)
         {
             float fRest = 0;
-            bool bIsEqual = false;
 
             if (smartModeConfig.Count == 0)
             {
-                return fRest;
-            }
+                entryIndex = 0;
+                return fRest;
+            }
+
+            entryIndex = SelectEntry(temperature, smartModeConfig, hysteresis, entryIndex);
+            fRest = TranslatePwm(temperature, smartModeConfig[entryIndex]);
+
+            return fRest;
+        }
+
+        /// <summary>
+        /// Index of the entry to use, given the one used last time. The collection must not be
+        /// empty; previousIndex may lie outside it.
+        /// </summary>
+        private static int SelectEntry(float temperature,
+                                       SmartGuardianFanConfigCollection smartModeConfig,
+                                       float hysteresis,
+                                       int previousIndex)
+        {
+            int nRest = 0;
 
             // Uses the highest-indexed entry whose start limit is at or below the temperature.
             for (int nIndex = (smartModeConfig.Count - 1); nIndex >= 0; nIndex--)
@@ -197,23 +244,27 @@
 
                 if (temperature >= fanConfig.TemperatureLimitValueOfFanStart)
                 {
-                    fRest = TranslatePwm(temperature, fanConfig);
-                    bIsEqual = true;
-                    break;
-                }
-            }
-
-            // When the temperature is below every start limit, entry 0 is used. Because the
-            // temperature is then not above that entry's limit (unless the entries are out of
-            // order), this normally yields its StartPWM.
-            if (!bIsEqual)
-            {
-                SmartGuardianFanConfig fanConfig = smartModeConfig[0];
-
-                fRest = TranslatePwm(temperature, fanConfig);
-            }
-
-            return fRest;
+                    nRest = nIndex;
+                    break;
+                }
+            }
+
+            // When the temperature is below every start limit, nRest is still 0 and entry 0 is
+            // used, which then yields its StartPWM.
+
+            // Coming down from a higher entry, the first one whose limit has not yet been
+            // undershot by the full hysteresis stays in use. The collection may have become
+            // shorter since the last call, so the walk starts at its last entry at most.
+            for (int nIndex = Math.Min(previousIndex, smartModeConfig.Count - 1); nIndex > nRest; nIndex--)
+            {
+                if (temperature > (smartModeConfig[nIndex].TemperatureLimitValueOfFanStart - hysteresis))
+                {
+                    nRest = nIndex;
+                    break;
+                }
+            }
+
+            return nRest;
         }
     }
 }
